The street tests for the cat, the teleport and the story props promise more than they check. The second pigeon only has to die, wherever the cat is, and the first may come back well before or after its 15 s. An unknown spawn is judged by a message and a flag, never by where the player stands, and no test teleports him twice. A sign that vanishes while its flag still holds, or reappears late after being hidden, goes unnoticed. These tests should fail on such regressions, with every existing check still in force.

The cat scenario starts strong and then goes slack. For the first victim it checks that the cat is within 2 units and playing `cat_lick`. For the rest it only waits until every pigeon reports `IsDead`, with a limit of `10 * 30` frames. If the second pigeon died far from the cat, or without the cat reacting, the test would still pass. The comment says that the one landing back on the ledge is caught too, so the same two conditions belong there. I put them in one small helper and call it for both birds, which keeps the two catches held to an identical standard.

The return of the dead pigeon has a similar hole. The comment gives it 15 s, yet the code only waits up to `20 * 30` frames after all the birds are dead. I read 30 as the frames per second, so that is a 20 s allowance starting at a moment that itself varies. Suppose the second catch comes 2 s after the first. A prey that revives at 11 s passes today, and so does one that revives at 20 s. I take `Time.time` when the first death is seen and require the elapsed time at revival to lie between 14 and 17. Then 11 and 20 both fail, and 15 passes.

I leave that window wider than one frame on purpose. The comment speaks of a pigeon's once-a-second check, and the revival may well be tied to something similarly coarse, so demanding exactly 15 would probably make the test brittle. Measuring time rather than counting frames also keeps the assertion independent of how long the second catch takes. The existing frame limits stay as they are, because they still stop a run that never gets anywhere.

The teleport scenario rewards `teleport:nowhere`, looks for the invalid spawn message and checks that `pc.TeleportPlayer` is false. Nothing there looks at the player himself. If the game printed the message and still shifted him by 5 units, the current lines would accept it. I remember his position before the reward, watch 30 frames for any entry into `PlayerState.Teleport`, and then require the distance from the start to be at most 1. A shift of 5 now fails, while a small settling of the body does not, which is why I prefer a distance to exact equality.

A reward is also something that the story can probably hand out more than once, and a teleport involves a player state and a fade that must both be ready for reuse. A leftover from the first trip would only show on the second. So I want a scenario that goes to the bus stop, puts the player back where he stood, lets 10 frames pass and gives the reward again. Putting him back matters: the sequence insists that his x is not 100 once the screen is black, so a player left at the destination would fail for the wrong reason.

Copying the whole teleport sequence into a second test would work, but the two copies would drift apart. I turn the part that begins with the `teleport:bus_stop` reward into a helper of the same class and let both scenarios call it. The first scenario still gives the bad reward before the good one, so it keeps proving that a refused teleport does not spoil a valid one. The helper reads `pc`, so I make it an ordinary instance method. It carries no `[Fact]`, so the runner does not pick it up by itself.

For the story props, the sign is required to appear after `flag:fire_out`, and then the flag is cleared almost at once. If the sign went dark by itself at frame 20, nobody would see it, and if it were already dark the wait for `!sign.enabled` would succeed immediately. I add a watch of 60 frames in which the sign must not disappear while its flag holds, placed before `clear:fire_out`.

At the end of that scenario, setting the flag again must not bring the sign back. Today the test steps 10 frames and looks once. A sign that returns at frame 25 escapes, and so does one that flashes at frame 5 and is gone by frame 10. Waiting up to 60 frames for `sign.enabled` and demanding that the wait fails covers both, and it includes the moment examined now. I leave the tape alone beyond its existing check, because I would need to confirm its row's conditions before saying more about it.

None of this touches what other tests lean on. The mini-game tests use `NpcTests.Options` and `NpcTests.EnterDoor`, and both keep their names and behaviour. The new helpers get descriptive names because the class is partial and a short name could collide with a member in another part. I also bring the comments on the cat and the props into line with the stricter promises, so a later failure can be read against them.

@@ -8,9 +8,16 @@
 {
 	static bool Playing(Component c, string anim) { return c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(anim); }
 
+	// A catch as it is seen in the frame of the pigeon's death: the cat is beside it and licks itself.
+	static void CaughtBesideTheCat(Cat cat, Pigeon prey)
+	{
+		Assert.InRange(Vector2.Distance(cat.transform.position, prey.transform.position), 0f, 2f);
+		Assert.True(Playing(cat, "cat_lick"));
+	}
+
 	// The animal manager puts its pigeons on the ledge; a pigeon's own once-a-second check finds the ledge's cat,
 	// which creeps up and catches it (the others fly off) and licks itself; the one landing back on its ledge is caught
-	// too; a dead pigeon comes back flying after its 15 s.
+	// too, in the same way; a dead pigeon stays dead for its 15 s and then comes back flying.
 	[Fact]
 	public void ACatOnItsLedgeCatchesThePigeonsThatSitOnIt()
 	{
@@ -26,11 +33,14 @@
 		Assert.True(World.RunUntil(() => Playing(cat, "cat_walk_R"), 60));
 		Assert.True(World.RunUntil(() => pigeons.Any(p => p.IsDead), 150));
 		Pigeon prey = pigeons.First(p => p.IsDead);
-		Assert.InRange(Vector2.Distance(cat.transform.position, prey.transform.position), 0f, 2f);
-		Assert.True(Playing(cat, "cat_lick"));
+		float died = Time.time;
+		CaughtBesideTheCat(cat, prey);
 		Assert.DoesNotContain(pigeons, p => p != prey && p.IsGrounded);
+		Pigeon other = pigeons.First(p => p != prey);
 		Assert.True(World.RunUntil(() => pigeons.All(p => p.IsDead), 10 * 30));
+		CaughtBesideTheCat(cat, other);
 		Assert.True(World.RunUntil(() => !prey.IsDead, 20 * 30));
+		Assert.InRange(Time.time - died, 14f, 17f);
 		Assert.False(prey.IsGrounded);
 		Assert.Contains(prey, ledge.Pigeons);
 		NoFaults();
@@ -43,10 +53,33 @@
 	{
 		Street(1, "r_01_wait_lunch");
 		err.GetStringBuilder().Clear();
-		ScreenFader fader = Game.Instance.screenFader;
+		Vector3 start = pc.transform.position;
 		Globals.Rewards(new List<string> { "teleport:nowhere" });
 		Assert.Contains("[Player] Teleport - invalid spawn name: nowhere", err.ToString());
 		Assert.False(pc.TeleportPlayer);
+		Assert.False(World.RunUntil(() => pc.CurrentState == PlayerState.Teleport, 30));
+		Assert.InRange(Vector2.Distance(start, pc.transform.position), 0f, 1f);
+		TeleportToTheBusStop();
+	}
+
+	// A teleport leaves nothing behind that blocks the next one: put back where he was, the player is moved by the
+	// same reward again, behind a fade of its own.
+	[Fact]
+	public void ASecondTeleportRewardMovesThePlayerAgain()
+	{
+		Street(1, "r_01_wait_lunch");
+		err.GetStringBuilder().Clear();
+		Vector3 start = pc.transform.position;
+		TeleportToTheBusStop();
+		pc.transform.position = start;
+		Engine.Frames(10);
+		TeleportToTheBusStop();
+	}
+
+	// Gives the bus stop's teleport reward and follows it to its end; the player must stand elsewhere before.
+	void TeleportToTheBusStop()
+	{
+		ScreenFader fader = Game.Instance.screenFader;
 		Globals.Rewards(new List<string> { "teleport:bus_stop" });
 		Assert.True(World.RunUntil(() => pc.CurrentState == PlayerState.Teleport, 5));
 		Assert.True(World.RunUntil(() => fader.IsBlack(), 120));
@@ -62,7 +95,7 @@
 	}
 
 	// The props under the prop master take their PropsDB rows: hidden while no show condition holds, shown when a
-	// story flag makes one hold, hidden by that row's hide conditions, each row once.
+	// story flag makes one hold and kept while it does, hidden by that row's hide conditions, each row once.
 	[Fact]
 	public void StoryPropsFollowTheirRowsConditions()
 	{
@@ -76,11 +109,11 @@
 		Assert.True(World.RunUntil(() => sign.enabled, 10));
 		Assert.Contains("[Story Prop] Show: closed_sign", World.Log);
 		Assert.False(tape.enabled);
+		Assert.False(World.RunUntil(() => !sign.enabled, 60));
 		Globals.Rewards(new List<string> { "clear:fire_out" });
 		Assert.True(World.RunUntil(() => !sign.enabled, 10));
 		Globals.Rewards(new List<string> { "flag:fire_out" });
-		Engine.Frames(10);
-		Assert.False(sign.enabled);
+		Assert.False(World.RunUntil(() => sign.enabled, 60));
 		NoFaults();
 	}
 }
